A price list can point to the one before it, and that one to an earlier one, but nothing helps a caller go further back than one step. Anyone who wants the whole history, the oldest list, or every validity period along the way must write the loop, and a chain that leads back into itself keeps a naive loop running forever. .NET callers should get all three directly, newest first, with a looping chain reported as an error. The contract that COM clients and implementers rely on must stay as it is, and the comments should explain how the chain behaves.

PreviousPriceList is typed as IPriceList, so a price list can refer to an earlier one, which can refer to a still earlier one. The interface offers exactly one step of that: a property to read or assign the neighbour, PreviousPriceListSet to ask about it, and ResetPreviousPriceList to undo it. Everything beyond that step is left to the caller. A price also carries an IPriceList, so code that starts from a price and wants the background of its list has to do the same walk.

The comments make this harder than it needs to be. The one on PreviousPriceListSet says that the property is of the same type and that lists can chain backward, which is true of PreviousPriceList but not of the bool it sits on. So the flag that tells a caller where the chain ends is described as if it were the link itself. I want the flag to say what it reports, and the chain to be explained on the link.

The obvious move is to put the new operations on IPriceList. I decide against it because every implementing class would then have to supply them, and there is probably at least one such class elsewhere in the program. The interface is also dual and has a fixed Guid and explicit DispIds, so new members would alter what COM clients bind to. Default interface members would spare the implementers, but they need a runtime that I should not assume here, and they still touch the same contract.

Extension methods fit better. They need only what the interface already exposes, they work with any implementation, and they read like members to a .NET caller. I put them in a static class, PriceListHistory, next to the interface and mark it ComVisible(false), the same attribute ValidityPeriodList already has. COM clients see nothing new and can still walk the chain through the link and its flag. InvalidOperationException and List come from namespaces that the interface file already needs, so I expect no new import.

GetPriceListHistory is the core, and the other two build on it. It begins with the list it is called on, then follows the links until PreviousPriceListSet is false. I ask the flag before reading the property because I do not know what a getter returns when nothing was assigned; an implementation could well hand out a fresh empty object, and the walk would then invent a predecessor. If the flag is true but the property yields null, the walk also ends there. Including the starting list means that the result is never empty, so GetOriginalPriceList can simply take the last entry.

Take three lists where C points to B, B points to A, and A points to nothing. Today C.PreviousPriceList gives B, and the caller has to repeat the question on B to reach A. With the new methods, C.GetPriceListHistory() gives C, B, A in that order, and C.GetOriginalPriceList() gives A. Called on A, the history has one entry and the original list is A itself, which seems the natural answer for a list with no predecessor.

Loops need a decision. The property has a public setter, and nothing in its declaration stops X from pointing to Y while Y points to X. A plain while loop over the flag never finishes on that. The new walk takes X, then Y, then meets X again and throws an InvalidOperationException. Stopping quietly is the alternative, but then Y would be reported as the oldest list of X, and X as the oldest list of Y, and neither is true. I compare by reference, since two separate lists with the same content are still two steps in a history. A linear search over the entries found so far is enough, because such chains are probably short. I return a filled List rather than a lazy sequence, so the error appears at the call and not halfway through a caller's foreach.

GetValidityPeriodHistory gathers the periods of every list in the history. If C has one period, B has two and A has none, it returns three: the one from C, then the two from B in their own order. ValidityPeriodList on C still holds only its own. I read the periods by count and index instead of through that property, because I do not know whether it may be null for a list without periods. The result is a new list, so changing it leaves the price lists alone. The comments on AddValidityPeriod and ValidityPeriodList should say that they concern one list only, as the difference matters once both views exist.

ResetPreviousPriceList has no description at all, and its effect on the chain is worth a sentence: with the link gone, the list becomes the oldest in its own history. No existing signature, DispId or attribute on the interface needs to change for any of this, so present callers and implementers keep compiling.

Tests should pin down the order for a chain of three, the single-entry result for a list without a predecessor, and the oldest list in both cases. They should also cover a list that points to itself and a pair that point to each other, both of which must throw. For the periods, a chain with an empty list in the middle is the useful case. One more test with a stub whose flag is false but whose getter returns an object would show that the flag decides where the history ends.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Information about a price list.
+    /// A price list can refer to the one before it. .NET callers can follow these references
+    /// back to the oldest list with <see cref="PriceListHistory"/>.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -49,6 +51,7 @@
         /// <summary>
         /// Price List Validity Period(*Non-Item Related)
         /// Period for which the price list is valid.
+        /// Applies to this price list only; earlier price lists keep their own periods.
         /// </summary>
         [DispId(739649029)]
         void AddValidityPeriod(IPeriod validityPeriod);
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Exposed to .NET callers only; COM clients use the indexed methods.
+        /// Holds the periods of this price list only. To include those of earlier price lists,
+        /// use <see cref="PriceListHistory.GetValidityPeriodHistory"/>.
         /// </summary>
         [ComVisible(false)]
         List<IPeriod> ValidityPeriodList { get; }
@@ -75,16 +80,80 @@
         /// <summary>
         /// Previous Price List
         /// Reference to the previous price list reflected in the contract.
+        /// The previous list can have a previous list of its own, so price lists chain backward.
+        /// The chain should not lead back to a list that is already part of it.
         /// </summary>
         [DispId(555932172)]
         IPriceList PreviousPriceList { get; set; }
         /// <summary>
-        /// This property is of the same type, so price lists can chain backward through earlier
-        /// lists.
+        /// Reports whether PreviousPriceList was assigned. It is false on the oldest price list,
+        /// which is where the chain ends.
         /// </summary>
         [DispId(555932173)]
         bool PreviousPriceListSet { get; }
+        /// <summary>
+        /// Removes the reference, which makes this price list the oldest in its own history.
+        /// </summary>
         [DispId(555932174)]
         void ResetPreviousPriceList();
     }
+
+    /// <summary>
+    /// Follows PreviousPriceList from a price list back to the oldest one.
+    /// Exposed to .NET callers only; COM clients use PreviousPriceList and PreviousPriceListSet.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PriceListHistory
+    {
+        /// <summary>
+        /// Returns the price list itself followed by all earlier price lists, newest first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain leads back to a price list that is already part of it.
+        /// </exception>
+        public static List<IPriceList> GetPriceListHistory(this IPriceList priceList)
+        {
+            List<IPriceList> history = new List<IPriceList>();
+            IPriceList current = priceList;
+            do
+            {
+                if (history.Exists(known => object.ReferenceEquals(known, current)))
+                {
+                    throw new InvalidOperationException("The previous price lists lead back to a price list already in the chain.");
+                }
+                history.Add(current);
+                current = current.PreviousPriceListSet ? current.PreviousPriceList : null;
+            }
+            while (current != null);
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the oldest price list of the history, or the price list itself if it has no
+        /// previous one.
+        /// </summary>
+        public static IPriceList GetOriginalPriceList(this IPriceList priceList)
+        {
+            List<IPriceList> history = priceList.GetPriceListHistory();
+            return history[history.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the validity periods of the price list and of all earlier price lists. The
+        /// newest price list comes first; within a price list the periods keep their order.
+        /// </summary>
+        public static List<IPeriod> GetValidityPeriodHistory(this IPriceList priceList)
+        {
+            List<IPeriod> periods = new List<IPeriod>();
+            foreach (IPriceList entry in priceList.GetPriceListHistory())
+            {
+                int count = entry.GetValidityPeriodCount();
+                for (int index = 0; index < count; index++)
+                {
+                    periods.Add(entry.GetValidityPeriod(index));
+                }
+            }
+            return periods;
+        }
+    }
 }
